When a query cannot be translated, the exception says only "No operator defined", without naming the property or operator at fault. When a translated query behaves unexpectedly, there is no way to see the Entity SQL filter that was built. Both should be diagnosable without a debugger.

The translator builds one Entity SQL predicate per criterion into queryText and adds a matching ObjectParameter for each. It then applies the whole filter in a single Where call. Two things are hard to diagnose today. First, the default branch of the operator switch throws ApplicationException("No operator defined"). A query with several criteria gives no hint which one failed or what operator value it carried. Second, the generated filter text and its parameters are never exposed. If a LIKE prefix match or a joined AND/OR filter returns surprising rows, the caller cannot see the text the provider actually received.

For the exception, I keep the type and the leading "No operator defined" so anything that matches on it still works. I extend the message with the property name, the criteriaOperator value and the criterion's position. parameters.Count already equals the zero-based position at that point, as the existing comment notes. For the filter, I write one trace line through System.Diagnostics.Trace just before Where is applied. I fully qualify the name so no extra using is needed. Trace only writes to its listeners, which by default include the DefaultTraceListener's debug output, so the returned ObjectQuery is unchanged. I log parameter names and CLR types, not values, so criteria values do not end up in logs. The name and type are enough to check that each @name in the text has exactly one matching parameter.

Example: criteria Name Equal "Sm" and Age GreaterThan 30 with an AND operator. Today this produces no diagnostic output. Afterwards one trace line shows the filter "it.Name = @… AND it.Age > @…" and lists both parameters with types String and Int32. The exact names depend on GetParameterName, which probably appends the position. A criterion on Status with an undefined operator cast to 99, placed first, today throws "No operator defined". Afterwards it throws "No operator defined for criterion 'Status' (operator value 99) at position 0".

Edge cases: with no criteria, nothing is traced because the Where block is skipped as before. A test should pin the new exception message for an undefined operator. It should also check that the filter still produces the same rows, since the text passed to Where is unchanged.

@@ -63,8 +63,11 @@
                         queryText.Append(string.Format("it.{0} LIKE @{1} + '%'", item.PropertyName, parameterName));
                         break;
                     default:
-                        // An undeclared operator aborts the whole translation.
-                        throw new ApplicationException("No operator defined");
+                        // An undeclared operator aborts the whole translation. The message names the
+                        // offending criterion so the failing query can be found without a debugger.
+                        throw new ApplicationException(string.Format(
+                            "No operator defined for criterion '{0}' (operator value {1}) at position {2}",
+                            item.PropertyName, item.criteriaOperator, parameters.Count));
                 }
 
                 // Adding the parameter after the switch means a thrown operator error leaves no
@@ -75,7 +78,17 @@
 
             // No criteria means no filter.
             if (queryText.Length > 0)
-                objectSet = objectSet.Where(queryText.ToString(), parameters.ToArray());
+            {
+                string whereText = queryText.ToString();
+                // Only names and types are traced, never values, so criteria data stays out of logs.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "Entity SQL filter for {0}: {1}; parameters: {2}",
+                    typeof(TEntity).Name,
+                    whereText,
+                    string.Join(", ", parameters.Select(p => string.Format("@{0} ({1})", p.Name, p.ParameterType.Name)).ToArray())),
+                    "EntityFrameworkQueryTranslator");
+                objectSet = objectSet.Where(whereText, parameters.ToArray());
+            }
 
             //Apply ordering
             if (query.OrderByClause != null)
